Pairs that leave the Raw XData list stay subscribed, so editing a removed pair still adds or trims empty rows in whatever list is current. A pair added again gets a second handler. Only pairs actually in the list should drive the trailing empty row.

The constructor hooks `RawXDataPairs.CollectionChanged` and subscribes every pair in `e.NewItems` to call `EnsureEmptyRawXDataRow` on `PropertyChanged`. Nothing ever unsubscribes. Removals, and especially `Clear`, which is how the list is reloaded for a new selection, leave the old pairs still wired to this model. Say pair P was shown, the list is cleared and refilled, and P is then edited because a grid row still holds it. `EnsureEmptyRawXDataRow` then runs against the new list. If that happens mid-refill, say the list is [A] when P changes, an empty pair is appended. The next loaded pair lands after it, and the list ends up as [A, empty, B, empty], with an empty pair stranded in the middle. Re-adding the same instance, for example by a Remove then Insert, subscribes it a second time, so every edit triggers the method twice and the handlers pile up.

Unsubscribing from `e.OldItems` looks natural, but a reset raised by `Clear` carries no OldItems. So I keep a set of the pairs I have subscribed. On every collection change I drop and unsubscribe the ones no longer in `RawXDataPairs`. That is one approach that covers removal, replace and reset alike. The set uses reference equality, and the membership check uses `ReferenceEquals`, because `XDataKeyValuePair` might define value equality. Two different empty pairs must not be confused. The handler has to be a single delegate instance so that `-=` works. I keep it as a local in the constructor, captured by the lambda.

`HashSet.Add` returning false covers a pair that is already watched, so it is not subscribed twice. A pair that appears twice in the list and loses one occurrence stays watched, because it is still in the list. The initial empty pair is still watched, because the subscription is made before the first `EnsureEmptyRawXDataRow`.

Behaviour for pairs in the list is unchanged. Typing into the trailing empty pair still appends a new one, and emptying it trims back. A test should add a pair, clear the list, add a filled pair and call `EnsureEmptyRawXDataRow`, then edit the removed pair. The count should stay at 2 with no empty pair before the filled one. Today that edit runs `EnsureEmptyRawXDataRow` on the new list. It leaves the count at 2 only because the list happens to be valid at that moment.

@@ -19,6 +19,8 @@
     private readonly ComponentInfoRow _typeRow;
     private readonly List<ComponentInfoRow> _staticAttributeRows = new();
     private readonly List<ComponentInfoRow> _staticXDataRows = new();
+    /// <summary>Raw XData pairs currently subscribed to; compared by reference.</summary>
+    private readonly HashSet<XDataKeyValuePair> _watchedPairs = new(ReferenceEqualityComparer.Instance);
 
     public ComponentDataModel()
     {
@@ -27,12 +29,22 @@
         _nameRow = new("Component name", "COMPONENT_NAME", onValueChanged: () => OnPropertyChanged(nameof(ComponentName)));
         _typeRow = new("Component type", "COMPONENT_TYPE", onValueChanged: () => OnPropertyChanged(nameof(ComponentType)));
         // Subscribed before the first EnsureEmptyRawXDataRow, so the initial empty pair is watched
-        // too, and editing the last pair appends a fresh empty one.
+        // too, and editing the last pair appends a fresh empty one. Pairs that leave the list stop
+        // being watched, so editing them no longer touches the current list.
+        PropertyChangedEventHandler onPairChanged = (_, _) => EnsureEmptyRawXDataRow();
         RawXDataPairs.CollectionChanged += (s, e) =>
         {
-            // NewItems is null for removals and resets, hence the empty fallback.
+            // A reset (Clear) carries no OldItems, so the watched pairs are compared with the list.
+            foreach (var pair in _watchedPairs.Where(p => !RawXDataPairs.Any(x => ReferenceEquals(x, p))).ToList())
+            {
+                pair.PropertyChanged -= onPairChanged;
+                _watchedPairs.Remove(pair);
+            }
+            // NewItems is null for removals and resets, hence the empty fallback. A pair already
+            // watched is not subscribed twice.
             foreach (XDataKeyValuePair pair in e.NewItems ?? Array.Empty<XDataKeyValuePair>())
-                pair.PropertyChanged += (_, _) => EnsureEmptyRawXDataRow();
+                if (_watchedPairs.Add(pair))
+                    pair.PropertyChanged += onPairChanged;
         };
         RebuildRows();
         EnsureEmptyRawXDataRow();
